The notification tests check too little of what the monitor's listeners receive. Each status change is captured into one variable that later messages overwrite, so a change that sends two messages, or sends a message nobody expects, still passes. "Ended" is never sent as status text. Nothing checks that a removed listener stops receiving messages. Service availability is only ever checked moving away from Stopped, never going back to it. The notification path should be pinned down more tightly, without loosening or dropping any check that exists today.

The test class exercises three outward-facing behaviours of UserActivity: the USER_ACTIVITY message pushed through the shared ServiceStateMonitor, the static UserActivityEndedEvent, and IsServiceAvailable following the monitor's state. The last two rest on the event log and long waits. The first is synchronous and cheap to test, yet it is the one covered most thinly.

Today StatusChangeReachesTheMonitorsListeners attaches a lambda that writes each message into a single string, message. It calls UserActivityStatusChanged twice and compares message against the expected text after each call. Because the variable is simply overwritten, the test cannot tell one message from several. If UserActivityStatusChanged("Started", UserActivityType.Conference) sent the same payload twice, or sent some other message followed by the expected one, message would still end as "USER_ACTIVITY;{\"ActivityStatus\":0,\"ActivityType\":1}" and the assertion would pass. Only the last message of each call is ever seen.

I want every message sent during a status change to be kept, and I want to assert that exactly one arrived. A small helper does this. It attaches a listener that appends to a List<string>, runs the given action, detaches the listener in finally, and returns the list. That keeps the existing rule, stated in the current comment, that a listener must never stay on the process-wide monitor after a test even when an assertion fails. The rule then lives in one place instead of being repeated in every test that listens. Assert.Single both checks the count and hands back the lone message, so each existing Assert.Equal keeps comparing the same text. The check only gets stricter.

I considered keeping the single string and adding a counter beside it. But a counter alone still throws away the content of the extra messages, which is exactly what I would want to see when the count is wrong. The list gives both. I also prefer a helper that takes an Action over subscribing in the constructor like OnEnded. A listener attached for the whole test would also collect messages sent during setup, and the dedicated window makes it explicit which call produced which messages.

Next, the combinations of status text and type. The existing test covers ("Started", Conference) and ("started", WindowsUpdate). So both types appear, but each with only one status, and the plain "Ended" text is never sent at all. A theory with four rows fills this in. The rows are Started with Conference, Started with WindowsUpdate, Ended with Conference, and lowercase started with WindowsUpdate. Each row carries the JSON payload it expects, and the test prefixes "USER_ACTIVITY;" itself, so the separator and message name are checked in every case. The numbers follow what the current comments already establish: ActivityStatus 0 is Started, 1 is Ended, ActivityType 1 is Conference and 2 is WindowsUpdate. For example, "Ended" with Conference should give "USER_ACTIVITY;{\"ActivityStatus\":1,\"ActivityType\":1}", and "Started" with WindowsUpdate should give "USER_ACTIVITY;{\"ActivityStatus\":0,\"ActivityType\":2}".

I keep the original fact rather than folding it entirely into the theory. It documents the case-sensitivity point with its comment, and it shows two calls in a row on the same UserActivity instance, which the theory does not. Its comments stay. One of them gains a sentence saying that each change sends exactly one message, since that is now what it asserts.

The third gap is listener removal. The comment in the current finally block depends on removal actually working: a listener taken off the monitor must not hear later messages. Nothing checks this from the UserActivity side. If UserActivity probably cached the monitor's handlers, or held its own list of listeners, a removed listener could keep receiving USER_ACTIVITY messages and leak into later tests. So one test attaches and then detaches a listener that records into its own variable. It then captures a status change through the helper and asserts that the detached listener stayed null while the attached one got exactly one message. The second half matters: it shows the message really was sent, so the null is not just a sign of silence.

For availability, ServiceAvailabilityIsRaisedWhileRunningOrPending checks Stopped as false, then ServicePending and Running as true, and then moves on to event-log work. It never sets the monitor back to Stopped and asks again. An IsServiceAvailable that latched true once it had seen an available state would pass. A separate, fast fact walks Stopped, Running, Stopped, ServicePending, Stopped and checks false, true, false, true, false. It sets only CurrentServiceState on the shared monitor, and Dispose already resets that to Stopped, so it adds nothing new to clean up. I keep it out of the existing availability test because that test goes on to wait up to 70 seconds for the ended event, and a pure state check should not be tied to that.

None of the new tests touch the event log, SetService or the timed waits. They finish quickly and do not depend on the periodic check. The long-running tests keep their waits, expectations and exception assertions exactly as they are. The header comment describes how shared state is handled. It currently covers only the ended event and the monitor state, so I add a sentence saying that message listeners are attached only for the duration of the call under test.

One edge case is the theory's enum parameter. UserActivityType is already used directly in this file, so passing its members through InlineData is fine. Another is thread safety: the list is filled from whatever thread raises NotificationSent. The existing test already assumes that UserActivityStatusChanged raises it synchronously, because it asserts straight after the call. The helper makes the same assumption, reading the list only after the action has returned and the listener is gone.

The new file needs System.Collections.Generic for List<string>. That is the only new import. Everything else it calls is already used here: the monitor's NotificationSent event, CurrentServiceState, IsServiceAvailable, UserActivityStatusChanged and the xUnit assertions. Assert.Single and Theory/InlineData come from the xUnit package the file already imports.

@@ -4,9 +4,11 @@
  * UserActivityEndedEvent should fire only after the logged activity ends, and service availability
  * should follow the monitor's state. The static ended event and the monitor are shared by all
  * tests. So each test subscribes in its constructor, then unsubscribes and resets the monitor to
- * Stopped in Dispose.
+ * Stopped in Dispose. Listeners for USER_ACTIVITY messages are attached only while the status
+ * change under test runs, and are always removed again before the test goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Torritix.Obviria.Update;
 using Torritix.Obviria.UserActivityMonitor;
@@ -27,29 +29,49 @@
 
         private void OnEnded(object sender, EventArgs e) => _ended.Set();
 
+        // Collects every message the shared monitor sends while the action runs. The listener is
+        // removed in finally so it never stays on the monitor for later tests, even when the
+        // action throws.
+        private List<string> CaptureNotifications(Action action)
+        {
+            List<string> messages = new List<string>();
+            EventHandler<string> listener = (sender, m) => messages.Add(m);
+            _monitor.NotificationSent += listener;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _monitor.NotificationSent -= listener;
+            }
+            return messages;
+        }
+
         [Fact]
         public void StatusChangeReachesTheMonitorsListeners()
         {
-            string message = null;
-            EventHandler<string> listener = (sender, m) => message = m;
-            _monitor.NotificationSent += listener;
-            try
-            {
-                _userActivity.UserActivityStatusChanged("Started", UserActivityType.Conference);
-                // ActivityStatus 0 is Started and ActivityType 1 is Conference, because the enums
-                // are serialized as numbers.
-                Assert.Equal("USER_ACTIVITY;{\"ActivityStatus\":0,\"ActivityType\":1}", message);
-                _userActivity.UserActivityStatusChanged("started", UserActivityType.WindowsUpdate);
-                // The lowercase "started" yields ActivityStatus 1, Ended, so the test expects the
-                // status text to be matched by case.
-                Assert.Equal("USER_ACTIVITY;{\"ActivityStatus\":1,\"ActivityType\":2}", message);
-            }
-            finally
-            {
-                // Removing the listener in finally keeps it off the shared monitor for later
-                // tests, even when an assertion fails.
-                _monitor.NotificationSent -= listener;
-            }
+            List<string> messages = CaptureNotifications(() =>
+                _userActivity.UserActivityStatusChanged("Started", UserActivityType.Conference));
+            // ActivityStatus 0 is Started and ActivityType 1 is Conference, because the enums
+            // are serialized as numbers. Each status change sends exactly one message.
+            Assert.Equal("USER_ACTIVITY;{\"ActivityStatus\":0,\"ActivityType\":1}", Assert.Single(messages));
+            messages = CaptureNotifications(() =>
+                _userActivity.UserActivityStatusChanged("started", UserActivityType.WindowsUpdate));
+            // The lowercase "started" yields ActivityStatus 1, Ended, so the test expects the
+            // status text to be matched by case.
+            Assert.Equal("USER_ACTIVITY;{\"ActivityStatus\":1,\"ActivityType\":2}", Assert.Single(messages));
+        }
+
+        [Theory]
+        [InlineData("Started", UserActivityType.Conference, "{\"ActivityStatus\":0,\"ActivityType\":1}")]
+        [InlineData("Started", UserActivityType.WindowsUpdate, "{\"ActivityStatus\":0,\"ActivityType\":2}")]
+        [InlineData("Ended", UserActivityType.Conference, "{\"ActivityStatus\":1,\"ActivityType\":1}")]
+        [InlineData("started", UserActivityType.WindowsUpdate, "{\"ActivityStatus\":1,\"ActivityType\":2}")]
+        public void StatusChangeIsSentAsOneUserActivityMessage(string status, UserActivityType type, string payload)
+        {
+            List<string> messages = CaptureNotifications(() => _userActivity.UserActivityStatusChanged(status, type));
+            Assert.Equal("USER_ACTIVITY;" + payload, Assert.Single(messages));
         }
 
         [Fact]
@@ -69,6 +91,20 @@
             WriteLog("Microsoft-Windows-WindowsUpdateClient/Operational", (41, DateTime.Now, ""));
             Assert.True(_ended.Wait(70000));
             Assert.Throws<NullReferenceException>(() => UserActivity.DisableRaisingEventsForUserActivity());
+        }
+
+        [Fact]
+        public void ListenerRemovedFromTheMonitorHearsNoMoreMessages()
+        {
+            string removed = null;
+            EventHandler<string> listener = (sender, m) => removed = m;
+            _monitor.NotificationSent += listener;
+            _monitor.NotificationSent -= listener;
+            List<string> messages = CaptureNotifications(() =>
+                _userActivity.UserActivityStatusChanged("Started", UserActivityType.Conference));
+            // The attached listener proves a message was sent; the removed one must not see it.
+            Assert.Single(messages);
+            Assert.Null(removed);
         }
 
         [Fact]
@@ -94,6 +130,22 @@
             UserActivity.DisableRaisingEventsForUserActivity();
         }
 
+        [Fact]
+        public void ServiceAvailabilityFollowsTheMonitorBackToStopped()
+        {
+            // Returning the monitor to Stopped should make the service unavailable again, whichever
+            // available state it left.
+            Assert.False(_userActivity.IsServiceAvailable());
+            _monitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.Running;
+            Assert.True(_userActivity.IsServiceAvailable());
+            _monitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.Stopped;
+            Assert.False(_userActivity.IsServiceAvailable());
+            _monitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.ServicePending;
+            Assert.True(_userActivity.IsServiceAvailable());
+            _monitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.Stopped;
+            Assert.False(_userActivity.IsServiceAvailable());
+        }
+
         public override void Dispose()
         {
             UserActivity.UserActivityEndedEvent -= OnEnded;
